The reachability check that runs before we connect to a node only ever tries the first IPv4 address that DNS returns for it. A node that publishes several IPv4 addresses is reported unreachable whenever that first one is down, even if the others answer. A node that only has IPv6 addresses can never pass the check at all. The check should try every address the node resolves to, IPv4 before IPv6. It should still give up within the same overall 2000 ms connect time, so callers waiting on the result do not wait any longer than they do today.

Today ProcessSocketCheck resolves the node with Dns.GetHostAddresses and walks the result until it finds the first entry whose AddressFamily is InterNetwork. It keeps that one address in IP4 and stops. If an address was found, it creates an InterNetwork stream socket, calls BeginConnect, and waits up to 2000 ms on the async handle. It then reads socket1.Connected into networkAvailable. Every other address the resolver returned is thrown away, and IPv6 entries are never looked at.

That gap shows up in two ways. The first is a multi-homed or load-balanced node with more than one IPv4 address, where the first address in DNS order happens to be dead. For example, suppose a node resolves to 10.0.0.5 and 10.0.0.6, 10.0.0.5 refuses the connection, and 10.0.0.6 has the port open. The present code connects only to 10.0.0.5. The wait handle fires almost at once because the refusal is immediate, Connected is false, and AddSocketNodeToCheck stores -1, so the caller treats the node as down. The second is a node that only publishes IPv6. For a node resolving solely to 2001:db8::10, IP4 stays null, no socket is ever opened, and the answer is -1 without any attempt.

What I want is a probe over the full candidate list. I collect the IPv4 addresses in DNS order and then the IPv6 addresses in DNS order. I try them one after another and stop at the first that connects. With the new code, the first example tries 10.0.0.5, gets the fast refusal, moves on to 10.0.0.6, connects, and stores 1. The second example creates an InterNetworkV6 socket to 2001:db8::10. If the port answers, the result is 1 instead of -1.

The ordering is deliberate. Keeping IPv4 first means any node that passes today still passes with its first IPv4 address tried first. Its behaviour only changes when that first address fails. IPv6 comes after all IPv4 addresses because IPv4 is the path this probe has always trusted. I only want IPv6 to rescue a check that would otherwise fail, not to change which address is tried first. Within each family I keep resolver order and do no sorting of my own.

The timing is the real design question. One obvious reading of the current code is to loop and give each address its own 2000 ms. That would make the worst case grow with the number of addresses. A node with four silent addresses would then hold up the caller for eight seconds. Config.Connection calls AddSocketNodeToCheck and then reads CheckForSocketResult for the same guid. AddSocketNodeToCheck runs the probe synchronously, so whatever the probe costs is paid directly by that connection step. I therefore treat 2000 ms as a total budget for the connect phase. A Stopwatch starts after resolution, so DNS time stays outside the budget as it is today. Before each attempt I compute what is left. I pass that remainder to WaitOne and stop as soon as nothing is left.

The shared budget has a known cost. If an early address drops packets silently rather than refusing, it can consume the whole budget, and later addresses never get a turn. I accept that. The common failure modes for a dead address on a local network are refusal or an unreachable host, which come back quickly and leave time for the next candidate. The silent case gives exactly today's outcome, a false after about 2000 ms, so it is no regression. I name the budget m_ProbeTimeoutMs next to the other static fields, so the number stops being a bare literal inside the wait call and the doc comment can refer to it by meaning.

The socket code barely changes. The socket is now created with CandidateIP.AddressFamily instead of a fixed InterNetwork, so the same block serves both families. BeginConnect is given the candidate address, and WaitOne gets the remaining time instead of 2000. The WaitOne exitContext argument stays true. The SocketException handler stays exactly as it is: it closes the socket if one exists and swallows anything the close throws. On a machine with IPv6 disabled, constructing an InterNetworkV6 socket throws SocketException. The existing handler catches it, networkAvailable stays false, and the loop simply goes on to the next candidate or ends. I do not need a separate capability check for that.

The loop exit works like this. The old `if (IP4 != null)` block becomes the body of a foreach over the candidates. After the try/catch, a check on networkAvailable breaks out once a connection has succeeded. Because the loop breaks on the first true, networkAvailable can only be false when the next attempt begins. A failed attempt never has to reset it, and the catch path leaves it at false. The final `return networkAvailable;` is unchanged.

The resolution part keeps its shape. I replace the single IP4 variable with two lists, one per family. Matching InterNetwork entries go into the first list, and InterNetworkV6 entries go into the second. I drop the early break because I want every address, not just the first. The broad `catch (Exception)` around Dns.GetHostAddresses stays. An unresolvable name still leaves both lists empty, so the foreach never runs and the method returns false, as it does now. Other address families, if the resolver ever produced them, are ignored as before.

Nothing visible to callers changes except the answers themselves. AddSocketNodeToCheck and CheckForSocketResult keep their signatures and their 1/-1 meaning, and CheckForSocketResult still returns -1 for an unknown guid. InstanceGUID is untouched. PreferredNetwork remains unused; deciding what it should mean is a separate question, and I do not want to guess at it here. The only observable difference is that nodes with a working later IPv4 address, or with a working IPv6 address and no answering IPv4 address, now yield 1 where they used to yield -1. That is exactly what the task asks for.

The doc comment on ProcessSocketCheck currently says the probe uses the node's first IPv4 address and that an IPv6-only node gives false. Both statements become untrue, so I rewrite the comment. It now says the probe tries every address, IPv4 first and then IPv6, in resolver order, under a 2000 ms total. Each socket is still closed right away. An unresolvable name, or a node where nothing answers in time, gives false. The class summary and the AddSocketNodeToCheck comment stay accurate as they are. The Stopwatch needs System.Diagnostics, which I add to the using list in alphabetical position.

For tests, a listener on loopback makes the cases easy to pin down. A name resolving to 127.0.0.1 with the port open must give 1, as it does today. A name resolving to an IPv4 address with nothing listening, followed by a second IPv4 address with a listener, must give 1 through the fallback. A name resolving only to ::1 with an IPv6 listener must give 1 where it previously gave -1. A name that does not resolve must still give -1.

Two more tests check timing. One uses a first candidate that swallows packets, to confirm the overall wait stays near 2000 ms rather than growing with the number of addresses. The other uses a refusing port on every candidate, to confirm the probe returns -1 quickly without touching the budget limit.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -16,6 +17,8 @@
         private static readonly object m_Lock = new object();
         // Probe results by the caller's guid: 1 reachable, -1 not reachable.
         private static readonly Dictionary<string, int> m_SocketResults = new Dictionary<string, int>();
+        // Total time, in milliseconds, that one probe may spend connecting across all addresses of a node.
+        private const int m_ProbeTimeoutMs = 2000;
 
         /// <summary>
         /// The GUID of this process, created from 16 random bytes on first use.
@@ -68,14 +71,16 @@
         }
 
         /// <summary>
-        /// True only if a TCP connection to the node's first IPv4 address opens within 2000 ms; the
-        /// socket is closed right away. An unresolvable name or a node with only IPv6 addresses
-        /// gives false.
+        /// True if a TCP connection opens to any address of the node within 2000 ms in total. The
+        /// IPv4 addresses are tried first, in the order DNS gives them, then the IPv6 addresses; each
+        /// socket is closed right away. An unresolvable name, or a node where no address answers in
+        /// time, gives false.
         /// </summary>
         private static bool ProcessSocketCheck(string NetworkNodeToCheck, int PortNumberToCheck)
         {
             bool networkAvailable = false;
-            IPAddress IP4 = null;
+            List<IPAddress> IP4 = new List<IPAddress>();
+            List<IPAddress> IP6 = new List<IPAddress>();
 
             try
             {
@@ -83,8 +88,11 @@
                 {
                     if (CheckIP.AddressFamily == AddressFamily.InterNetwork)
                     {
-                        IP4 = CheckIP;
-                        break;
+                        IP4.Add(CheckIP);
+                    }
+                    else if (CheckIP.AddressFamily == AddressFamily.InterNetworkV6)
+                    {
+                        IP6.Add(CheckIP);
                     }
                 }
             }
@@ -92,13 +100,25 @@
             {
             }
 
-            if (IP4 != null)
+            // IPv4 keeps priority; IPv6 is only a fallback when no IPv4 address answers.
+            List<IPAddress> Candidates = new List<IPAddress>(IP4);
+            Candidates.AddRange(IP6);
+            Stopwatch Elapsed = Stopwatch.StartNew();
+
+            foreach (IPAddress CandidateIP in Candidates)
             {
+                // All attempts share one budget, so a node with many addresses cannot stretch the wait.
+                int Remaining = m_ProbeTimeoutMs - (int)Elapsed.ElapsedMilliseconds;
+                if (Remaining <= 0)
+                {
+                    break;
+                }
+
                 Socket socket1 = null;
                 try
                 {
-                    socket1 = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket1.BeginConnect(IP4, PortNumberToCheck, null, null).AsyncWaitHandle.WaitOne(2000, true);
+                    socket1 = new Socket(CandidateIP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+                    socket1.BeginConnect(CandidateIP, PortNumberToCheck, null, null).AsyncWaitHandle.WaitOne(Remaining, true);
                     networkAvailable = socket1.Connected;
                     socket1.Close();
                 }
@@ -115,6 +135,11 @@
                     {
                     }
                 }
+
+                if (networkAvailable)
+                {
+                    break;
+                }
             }
             return networkAvailable;
         }
